The age lock choices are available only as display labels such as "OFF" and "18+", so code that has to act on a choice must take the text apart to learn the age. Let callers ask for the numeric age behind a position in the label list: 0 for "OFF", and -1 when the position or its entry has no usable age. The labels themselves must stay exactly as they are.

AgeLockTextArray starts as a single "OFF" entry, and SetAgeLockText appends one string per configured age, walking the split list backwards and adding a "+" to each. The age as a number is never kept. Anyone holding a chosen position therefore has to know that "OFF" is special and that a suffix must be cut off before the rest can be compared with anything. That is knowledge about presentation, and it belongs next to the code that builds the labels.

The position alone does not help either, because the list comes from a configured string and is reversed. With "10,12,14,16,18" the present lines give OFF, 18+, 16+, 14+, 12+, 10+, so position 1 means 18. With "0,13" the zero is skipped and position 1 means 13. Under the new lines GetAgeLockValue(1) returns 18 and 13 respectively, and GetAgeLockValue(0) returns 0 in both cases.

I could have the lookup strip the "+" from the label on demand, but then a later change to the label wording would quietly break the number. Recording the age in the same loop, inside the same branch that adds the label, keeps both lists the same length and order, including when a "0" entry is skipped. The new list starts with one 0 to match "OFF", and it is stored only after the label array has been built, so a failure before that point replaces neither of them. The one thing this relies on is that nobody else assigns the public array; that is probably so, but it is worth checking.

Entries that are not plain numbers need care. The labels are built from the raw text today, and I leave that alone, so "7, 12,x" still gives OFF, "x+", " 12+", "7+". For the numbers I allow surrounding blanks but no sign, which yields 0, -1, 12, 7. The -1 has to be set explicitly, because a failed int.TryParse leaves 0 behind, and 0 would read as the lock being off. An entry of " 0" is not equal to "0", so it keeps its odd label and reports 0, which is at least the truthful number. A position below zero or past the end also returns -1 instead of throwing, so a caller has a single value to test for.

A test should pin down the five-age list position by position, the skipped "0", the blank-padded and non-numeric entries, and positions -1 and one past the end. It should also compare the label array with its present content for each of those inputs, since that is what existing readers of the array depend on. When no ages have been added, only position 0 is valid and it gives 0.

@@ -91,6 +91,11 @@
         /// "OFF" stays first.
         /// </summary>
         public string[] AgeLockTextArray = new string[] { "OFF" };
+        /// <summary>
+        /// Numeric ages in the same order as AgeLockTextArray: 0 stands for "OFF", and -1 marks an
+        /// entry that is not a plain number.
+        /// </summary>
+        private List<int> ageLockValues = new List<int> { 0 };
 
         public AppsPPUtils()
         {
@@ -256,15 +261,21 @@
                 string[] ageLock = ageLockStr.Split(",");
 
                 ArrayList arraylist = new ArrayList(AgeLockTextArray.ToList());
+                List<int> values = new List<int>(ageLockValues);
+                NumberStyles ageStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
                 for (int i = ageLock.Length - 1; i > -1; i--)
                 {
                     VPATLogger.Info("age : " + ageLock[i]);
                     if (!ageLock[i].Equals("0"))
                     {
                         arraylist.Add(ageLock[i] + "+");
+                        // A failed parse must not leave 0 here, because 0 means "OFF".
+                        bool isNumber = int.TryParse(ageLock[i], ageStyle, CultureInfo.InvariantCulture, out int age);
+                        values.Add(isNumber ? age : -1);
                     }
                 }
                 AgeLockTextArray = (string[])arraylist.ToArray(typeof(string));
+                ageLockValues = values;
 
                 VPATLogger.Info("AgeLockTextArray.Length : " + AgeLockTextArray.Length);
             }
@@ -272,6 +283,20 @@
             {
                 VPATLogger.Error("Exception = " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the age behind the label at this index of AgeLockTextArray. "OFF" gives 0; an
+        /// index outside the list or an entry that is not a plain number gives -1.
+        /// </summary>
+        public int GetAgeLockValue(int index)
+        {
+            if (index < 0 || index >= ageLockValues.Count)
+            {
+                VPATLogger.Error("invalid age lock index = " + index);
+                return -1;
+            }
+            return ageLockValues[index];
         }
 
         /// <summary>
